The hero book detail panel can describe the wrong hero. When a hero's role, attack kind or damage kind code is not one the panel knows, the matching label keeps the text of whichever hero was viewed before, so the player reads a plausible but false description with nothing to hint at it. Opening a hero should never leave another hero's wording in those three labels. If a code has no known label, that label should be empty. Heroes with known codes must read exactly as they do today, and the description of this behaviour in the file should match.

The panel fills three labels from code columns of the character info row: `mHeroTypeText` from "Role", `mHeroMoveTypeText` from "Att_Type" and `mHeroAtkTypeText` from "Att_Pro". Each one is written only inside the cases of its own switch, and none of the switches has a default. When a code matches no case, control falls out of the bottom and the label is simply not touched. A Text component keeps its string until somebody sets it, so the outcome depends on history and not on the hero being shown.

That history is real in this program. `csPopupHeroBook` holds one `mCharacterInfo` and calls `RefreshInfoData(_heroKey)` on it, so the same labels are probably reused as the player moves from hero to hero. The header comment even says that an unlisted code leaves the label showing what was set for the previous hero. It records the behaviour but gives no reason for it, and I can't think of one that would make it desirable, so I treat it as a known defect and not as a contract.

Take a hero with Att_Type "Arrow" followed by one whose Att_Type is "Magic2". Today the first refresh sets `mHeroMoveTypeText` to the text for Key_0090, the second matches nothing, and the second hero is presented with the first hero's attack kind. With the new lines the first refresh gives the same Key_0090 text, and the second gives an empty label.

The role label is the more misleading one, because the icon beside it is set from the same "Role" value on every refresh. If a hero with role "H" is followed by one with role "T", the icon lookup is made for "T" while the label still shows the Key_0973 text, so the two can disagree. After the change the label is empty for "T" and no longer contradicts whatever the icon lookup returns. I leave the icon call alone, since how it treats an unknown role is its own matter and would have to be checked there.

The fix I want is for each label to be written exactly once per refresh, whatever the code is. Each switch picks its text into a local that starts out as `string.Empty`, and the label takes that local after the switch closes. The cases then only choose a text and no longer decide whether the label gets updated at all. Somebody who adds a case later, and mistypes or forgets something, gets a blank label at worst, not a leftover from another hero.

A default branch in each switch would cure today's symptom with fewer changed lines, and it is a fair alternative. I prefer the single write because the guarantee then sits in one statement per label and doesn't depend on every branch remembering to assign. Blanking all three labels at the top of the method would also work, but it separates the reset from the switch that needs it, and a label added later could easily be missed.

I also considered showing the raw code when there is no text for it. That would make a data gap easy to spot, but it would put an internal identifier such as "Magic2" in front of players, next to labels that all go through `LO.String`. An empty label is honest about having nothing to say and needs no new localisation entry. Adding cases for further codes isn't something I can do responsibly here, because I don't know which other codes the data contains or which keys they would use.

A few edge cases follow from the same lines. Matching stays exact, so "arrow" in lower case is still not "Arrow"; it now yields an empty label. A null or blank code also matches no case and is treated the same way. On the very first refresh an unlisted code currently leaves whatever text the component started with, and that too becomes empty. A row that lacks one of the columns altogether is a different problem, and the indexer reads are as they were, so that behaviour doesn't move.

The role cases currently wrap each assignment in its own braces. Since every one of those assignments changes target anyway, I write them in the one-line form the other two switches already use, so the three read alike. The keys and the trailing Korean remarks stay with their cases. The header sentence about unlisted codes becomes false and has to be rewritten, and the comment above the role switch should mention the empty result as well.

A test should refresh the same component twice: first with a hero whose three codes are all listed, then with one whose codes are not, and expect all three labels to be empty after the second call. It should also go through every listed code and check that the label equals `LO.String` of its key, which pins that known heroes read as before. A third refresh back to a listed hero would confirm that a blank label fills again. The hero data comes through a singleton, so this probably needs prepared rows or a manual check in the editor.

@@ -1,7 +1,7 @@
 /*
  * Fills the hero book detail panel for one hero: role icon and label, attack kind and damage kind
  * from the character info row, then maximum level and the stats taken at that level. Codes not
- * listed in a switch leave that label showing whatever was set for the previous hero.
+ * listed in a switch leave that label empty, so it never shows the text of the previous hero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,57 +34,52 @@
 
 
         // Role codes A, D, S and H each map to one localized role label.
+        // Any other code gives an empty label.
+        string roleLabel = string.Empty;
         switch (characterInfo[ "Role"])
         {
             case "A":
-                {
-                    mHeroTypeText.text = LO.String("Key_0970"); //근딜
-                }
-                break;
+                roleLabel = LO.String("Key_0970"); break; //근딜
             case "D":
-                {
-                    mHeroTypeText.text = LO.String("Key_0971");
-                }
-                break;
+                roleLabel = LO.String("Key_0971"); break;
             case "S":
-                {
-                    mHeroTypeText.text = LO.String("Key_0972");
-                }
-                break;
+                roleLabel = LO.String("Key_0972"); break;
             case "H":
-                {
-                    mHeroTypeText.text = LO.String("Key_0973");
-                }
-                break;
+                roleLabel = LO.String("Key_0973"); break;
         }
+        mHeroTypeText.text = roleLabel;
 
         //▶ 영웅 공격 DAMAGE TYPE
+        string attTypeLabel = string.Empty;
         switch (characterInfo[ "Att_Type"])
         {
             case "Arrow":
-                mHeroMoveTypeText.text = LO.String("Key_0090"); break;
+                attTypeLabel = LO.String("Key_0090"); break;
             case "Sword":
-                mHeroMoveTypeText.text = LO.String("Key_0091"); break;
+                attTypeLabel = LO.String("Key_0091"); break;
             case "Spear":
-                mHeroMoveTypeText.text = LO.String("Key_0092"); break;
+                attTypeLabel = LO.String("Key_0092"); break;
             case "Magic1":
-                mHeroMoveTypeText.text = LO.String("Key_0093"); break;
+                attTypeLabel = LO.String("Key_0093"); break;
             case "Heal":
-                mHeroMoveTypeText.text = LO.String("Key_0094"); break;
+                attTypeLabel = LO.String("Key_0094"); break;
             case "Hook":
-                mHeroMoveTypeText.text = LO.String("Key_0095"); break;
+                attTypeLabel = LO.String("Key_0095"); break;
             case "Bullet":
-                mHeroMoveTypeText.text = LO.String("Key_0096"); break;
+                attTypeLabel = LO.String("Key_0096"); break;
         }
+        mHeroMoveTypeText.text = attTypeLabel;
 
         //▶ 영웅 공격 타입
+        string attProLabel = string.Empty;
         switch (characterInfo[ "Att_Pro"])
         {
             case "AD":
-                mHeroAtkTypeText.text = LO.String("Key_0974"); break; //물리
+                attProLabel = LO.String("Key_0974"); break; //물리
             case "AP":
-                mHeroAtkTypeText.text = LO.String("Key_0975"); break; //마법
+                attProLabel = LO.String("Key_0975"); break; //마법
         }
+        mHeroAtkTypeText.text = attProLabel;
 
 
         //maxLV
